A 7188 device record can be saved with an IP or UDP port that cannot work, such as an address with a part of 300 or an empty remote port. Nothing objects at save time, so the mistake only shows later, when something tries to talk to the device.

Callers should be able to find out which of the IP, local port and remote port are unusable. They should also be able to ask for a save that refuses such a record, with an error naming the wrong values. Deleting a bad record must stay possible, and existing saves must behave as they do now.

The entity keeps the IP and both UDP ports as plain strings, and Save has a single parameter, the connection. A caller therefore has no way to say that a record should be checked before it is written, and the entity has no way to answer whether its address could work. A page that edits these records has to invent its own test or go without one.

The cost of a bad value is delayed. A port typed as "50O0", with a letter in it, is a perfectly good string, so it can travel to the database and back without complaint. It only matters once code tries to open a UDP exchange with the device, by which time the person who typed it has probably moved on. The best moment to catch it is while the record is still in the caller's hands.

I want two things that share one rule. The first is a question that can be asked at any time: which of the three address values are unusable. The second is a save that asks the same question and refuses to go on if the answer is not empty. Building the second on the first means a page can mark the wrong boxes and the save can never disagree with it.

The obvious alternative is to make the plain Save strict for everyone. I reject that because records with unfinished addresses may well exist, and a caller that saves them today would suddenly get an exception. Strictness has to be chosen. The one-argument Save keeps its signature and passes false to a new form with a second argument, and that false skips the check entirely.

Another option is a settable flag on the entity. The class would then carry one more instance field, and since these objects are meant to be serialised, that would alter what gets written out. It would also raise the question of whether a copied or reloaded object should still be strict. The wish to check belongs to one particular save, so a parameter fits it better and leaves no state behind. The limits I add are constants, which are not instance data either.

For the same sort of reason the question is a method, GetInvalidAddressFields, and not a property. A public property may be picked up by anything that lists an object's properties, such as an auto-generated grid column. A method stays out of the way. It returns the property names joined by commas, in the fixed order IP, LocalPort, RemotePort, or an empty string when all three are fine. Reporting all of them at once spares the user from fixing one value only to hear about the next.

For the IP I considered relying on the library's address parser and decided against it. That parser is generous: it takes "10.1.5" and turns it into 10.1.0.5, which is almost certainly a typing slip in a device record. I prefer to insist on exactly four parts separated by dots. Each part must be a plain decimal number, the last three from 0 to 255 and the first from 1 to 223. The upper limit on the first part leaves out multicast and broadcast addresses, neither of which identifies one device. Loopback still passes, which is handy when a simulator stands in for the hardware.

Leading zeros need a decision. "192.168.0.010" looks harmless, yet some parsers read a part that starts with zero as octal, so the same text can mean two different machines. I refuse any number of more than one digit that starts with zero. The same helper serves the ports, so "05000" is refused too. That is a little stricter than a port needs, but one rule for every number is easier to explain, and only callers who ask for the check will meet it.

Ports run from 1 to 65535. Port 0 has a meaning when binding a socket, namely that the system picks one, but a stored setting of 0 tells the device nothing about where to send its answer, and as a remote port it is useless. The number helper accepts at most five characters, which covers 65535 and also means the running value cannot pass 99999, so an absurdly long string of digits is turned away before any arithmetic could overflow.

Surrounding blanks are ignored in the check, since a stray blank at either end is padding and does not make the address wrong. The check only looks and never rewrites, so the value handed to the write is whatever the caller set. A blank inside the address, as in "192. 168.0.5", is still refused, because a part may contain digits only. The string properties can also be set to null by a caller, and I treat null like an empty value: unusable, and named in the answer.

Take an entity with IP "192.168.0.300", LocalPort "5000" and an empty RemotePort. Today the only call available is Save with a connection, and it gives no hint that anything is wrong with the address. With the new form, GetInvalidAddressFields returns "IP,RemotePort", and Save with true throws an exception whose text is "CDict7188Entity.Save:Unusable address value in IP,RemotePort." Save with just the connection still goes ahead as before. With IP "192.168.0.30" and both ports "5000", the answer is an empty string and the checked save proceeds to the write.

Deletion is the exception that matters. Someone who finds a record with a hopeless address should be able to remove it, and the address plays no part in identifying the row, so the check is skipped when the save type is DELETE even if the caller passes true. The check sits ahead of the point where the connection is declared, so a refused record never causes a connection to be opened, and a connection supplied by the caller is left untouched. Throwing there also keeps the class name and method prefix to a single appearance in the message.

CDict7188 derives from this class, so both additions are available on it without further work. Its loading goes through DataFromSource, which I have no reason to touch: existing rows with poor addresses must still load, or nobody could correct them. STX and ETX stay out of the check, because what counts as a valid framing character depends on how the devices are set up and is not something I can settle here.

Tests should pin the edges of each range: ports "0", "1", "65535" and "65536", first parts 0, 1, 223 and 224, and last parts 255 and 256. They should also cover three and five parts, a leading zero, an inner blank, padding at the ends, and null. On the saving side, what matters is that true refuses a bad new or edited record, that true still allows a bad record to be deleted, and that the one-argument call never raises the address error. The format questions need no database, since GetInvalidAddressFields works only on the values the object already holds.

@@ -16,6 +16,21 @@
 		/// </summary>
 		public static readonly string ClassName = "CDict7188Entity";
 
+		/// <summary>
+		/// Highest first part of an IP address that names a single device; multicast and
+		/// broadcast addresses lie above it.
+		/// </summary>
+		private const int MaxFirstIPPart = 223;
+		/// <summary>
+		/// Highest value of the other parts of an IP address.
+		/// </summary>
+		private const int MaxIPPart = 255;
+		/// <summary>
+		/// Range of a usable UDP port. Port 0 is no fixed port, so it is left out.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		#region properties declarations
 		private string m_AssertID;
 		private string m_IP;
@@ -172,6 +187,24 @@
 		#endregion properties
 
 		#region methods
+		/// <summary>
+		/// Get the names of the address properties (IP, LocalPort, RemotePort) whose values can
+		/// not be used to reach the device, separated by commas. Empty when all are usable.
+		/// </summary>
+		public string GetInvalidAddressFields()
+		{
+			string sFields="";
+
+			if (!IsDeviceIP(m_IP)) sFields+=",IP";
+			if (!IsPort(m_LocalPort)) sFields+=",LocalPort";
+			if (!IsPort(m_RemotePort)) sFields+=",RemotePort";
+
+			// Drop the leading comma.
+			if (sFields.Length>0) sFields=sFields.Substring(1);
+
+			return sFields;
+		}
+
 		/// <summary>
 		/// Copy.
 		/// </summary>
@@ -196,6 +229,15 @@
 		/// </summary>
 		public bool Save(CDAL poDAL)
 		{
+			return Save(poDAL,false);
+		}
+
+		/// <summary>
+		/// Save: New, Edit or Delete. When pbCheckAddress is true, a New or Edit with an unusable
+		/// IP, LocalPort or RemotePort is refused with an exception.
+		/// </summary>
+		public bool Save(CDAL poDAL,bool pbCheckAddress)
+		{
 
 			string sType="";
 
@@ -221,6 +263,16 @@
 				if (m_AssertID.Length==0)
 				{
 					throw new Exception(ClassName+".Save:AssertID can not be empty.");
+				}
+			}
+
+			// A record with a bad address must still be removable, so DELETE is never checked.
+			if (pbCheckAddress && sType!="DELETE")
+			{
+				string sInvalid=GetInvalidAddressFields();
+				if (sInvalid.Length>0)
+				{
+					throw new Exception(ClassName+".Save:Unusable address value in "+sInvalid+".");
 				}
 			}
 
@@ -297,6 +349,56 @@
 			m_STX= "";
 			m_ETX= "";
 		}
+
+		/// <summary>
+		/// Whether the text is a dotted IP address of a single device. Surrounding blanks are
+		/// ignored.
+		/// </summary>
+		private static bool IsDeviceIP(string psText)
+		{
+			if (psText==null) return false;
+
+			// All four parts are required; shortened forms such as "10.1.5" are refused.
+			string[] aParts = psText.Trim().Split('.');
+			if (aParts.Length!=4) return false;
+
+			if (!IsPlainNumber(aParts[0],1,MaxFirstIPPart)) return false;
+			for (int i=1;i<aParts.Length;i++)
+			{
+				if (!IsPlainNumber(aParts[i],0,MaxIPPart)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the text is a usable UDP port. Surrounding blanks are ignored.
+		/// </summary>
+		private static bool IsPort(string psText)
+		{
+			return psText!=null && IsPlainNumber(psText.Trim(),MinPort,MaxPort);
+		}
+
+		/// <summary>
+		/// Whether the text consists of decimal digits only and lies within the given range.
+		/// </summary>
+		private static bool IsPlainNumber(string psText,int pnMin,int pnMax)
+		{
+			// Five digits are enough for any port and can not overflow the sum below.
+			if (psText.Length==0 || psText.Length>5) return false;
+
+			// Some parsers read a leading zero as octal, so such a number is ambiguous.
+			if (psText.Length>1 && psText[0]=='0') return false;
+
+			int nValue=0;
+			foreach (char cDigit in psText)
+			{
+				if (cDigit<'0' || cDigit>'9') return false;
+				nValue=nValue*10+(cDigit-'0');
+			}
+
+			return nValue>=pnMin && nValue<=pnMax;
+		}
 		#endregion utilities
 
 		#region data
